The request builder is meant to leave a parameter out when its input is null or empty, but that only holds for the whole list. A list that holds empty or null entries, such as a key list with a blank id or a mapping without a To name, still sends a Parameter with empty values. The single-value helper has no such check at all. Blank entries should be treated as absent.

Today addListOfStringsToParameters checks only that the sequence is non-null and that Count() is above zero, and then hands the whole sequence to ECApiParameter. Any null or empty strings inside it go out as they are. Callers build these lists from outside data, for example renraroFilter.FilterIdList?.ToList() for Keys and imageMappings.Select(m => m.To) for IncludeMappings, so a blank id or a mapping with no To name is quite possible. addStringToParameters has no check of any kind. Both break what the file's own header promises: an omitted value produces no Parameter element rather than an empty one.

The fix belongs in these two helpers, because every list of strings the builders send goes through them. Adding filters in BuildGetProducts, BuildGetProducts_FetchImages and BuildGetProductsModified one by one would repeat the same logic and would still miss Channel. In the list helper I drop the null and empty entries first and count only what is left. If nothing remains, no parameter is added. In the string helper I skip null or empty values, which is the same test the builder already uses for orderByFieldName. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because the header speaks of "null or empty", and I do not want to guess whether a whitespace key could be valid on the server. I also materialise the filtered values into a list once. The old code enumerated the sequence for Count() and then again inside the parameter.

Here are examples. Keys ["", "K1"] now give a Keys Parameter with two Value children, one of them empty. After the change, by the rule documented on createParameterListForChannels, the single remaining entry becomes a value attribute, so the result is Parameter id="Keys" value="K1". Keys ["", null] now give a Keys parameter with only blank values. After the change they give no Keys parameter, which is the same as passing no keys. The doc comment on createParameterListForChannels says the list stays empty only when there are no names, so I extend it to say that a list of only blank names also leaves it empty.

One edge case needs care. A caller that wraps an empty channelName in a one-element list would now send no Channel filter, where today it sends an empty one. That matches the stated rule that an omitted value sends no filter, but it widens the request, so I want to state it clearly. The string helper is only called today with the literals "true" and "Variant.*", so its output does not change for current callers. Parameter order is kept, because filtering happens inside each helper call.

Tests should cover four cases for BuildGetProducts. Keys with mixed blank and real entries should produce only the real ones. Keys with only blank entries should produce no Keys element. A fully valid list should produce the same XML as before. An IncludeMappings list built from a mapping with a null To should drop that entry.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// With no channel names the list stays empty, so the request has no Channel filter; one
+        /// With no channel names, or only null or empty ones, the list stays empty, so the request
+        /// has no Channel filter; blank names are dropped before counting, and one
         /// name becomes a value attribute and several become Value child elements, for example
         /// ["A","B"] gives Parameter id="Channel" with Value A and Value B.
         /// </summary>
@@ -176,18 +177,30 @@
 
         private static void addStringToParameters(string parameterName, string parameterValue, List<ECApiParameter> parameters)
         {
-            parameters.Add(new ECApiParameter(parameterName, parameterValue));
+            // A null or empty value adds nothing, matching the list helper, so no Parameter
+            // element is sent with an empty value from here.
+            if (!string.IsNullOrEmpty(parameterValue))
+            {
+                parameters.Add(new ECApiParameter(parameterName, parameterValue));
+            }
         }
 
 
 
         private static void addListOfStringsToParameters(string parameterName, IEnumerable<string> parameterValues, List<ECApiParameter> parameters)
         {
-            // Count() enumerates the sequence; a null or empty sequence adds nothing, so the
-            // request never holds a parameter with zero values from here.
-            if (parameterValues != null && parameterValues.Count() > 0)
-            {
-                parameters.Add(new ECApiParameter(parameterName, parameterValues, null));
+            if (parameterValues == null)
+            {
+                return;
+            }
+
+            // Null or empty entries are dropped before counting, so a list such as ["", null]
+            // adds nothing and ["A", ""] is sent as the single value A. The filtered values are
+            // materialized once, so the sequence is not enumerated again for the parameter.
+            var values = parameterValues.Where(v => !string.IsNullOrEmpty(v)).ToList();
+            if (values.Count > 0)
+            {
+                parameters.Add(new ECApiParameter(parameterName, values, null));
             }
         }
 
